When a VPN interface fails to come up or go down, the log only says which step failed. It does not say which interface it was or what code the library returned. Worse, any error code that the message lookup does not list is reported as "VPNSVC_ERROR_CANCELED", so an undocumented failure looks like the user cancelled. The up and down paths are also two copies of the same sequence, so the next fix has to be made twice. Failures should log the interface and a readable error. Unknown codes should be reported as unknown, with their value.

Today VpnUp and VpnDown are two copies of the same method. Each starts a handle at IntPtr.Zero and calls vpnsvc_create. Each then sets the interface name, makes one final call (vpnsvc_up in one, vpnsvc_down in the other) and destroys the handle in finally. Every failure branch logs a fixed sentence through the nested Log.Error, such as "Failed to create vpnsvc handle" or "Failed to up vpnsvc interface", and returns the native code. The code itself is never logged. Neither is the interface name, even though both are right there in the method.

GetVpnErrorMessage has a more serious flaw. Its last case stacks VPNSVC_ERROR_CANCELED and default on the same return. Any value outside the ten listed constants therefore comes back as "VPNSVC_ERROR_CANCELED". The app uses this lookup to turn a result into text, and it treats the canceled code specially when it chooses the app-control result. A message claiming cancellation for, say, -0x01100009 is actively misleading: the code is not canceled and says so by its value, but the text says otherwise.

So there are three linked needs. Unknown codes need their own honest name. Failure logs should carry the interface and the readable error name. And the duplicated sequence should live in one place, so the logging change is made once and cannot drift between up and down.

For the shared sequence I turn the existing VpnUp body into a private routine, RunOnInterface. It takes the interface name, a short action word ("up" or "down") and a Func<IntPtr, int> that performs the final call. VpnUp and VpnDown become one-line wrappers that pass lambdas around NativeMethods.vpnsvc_up and NativeMethods.vpnsvc_down. I use lambdas rather than method groups because the lambdas call the natives exactly as the file does now, with an IntPtr handle and an int result. A method group would also depend on the exact parameter types declared in NativeMethods, which probably match but still have to be checked. The handle lifecycle stays as it is: the handle starts at IntPtr.Zero, an early return follows a failed create or set, and finally destroys the handle only when it is non-zero. Both public signatures and their return values are unchanged.

Another option the code suggests is a bool or an enum that picks between up and down inside one method. I prefer the delegate. It keeps the native call at the call site, where a reader looks for it, and the shared routine does not need to know which verbs exist. The action string is used only to build the log text, which reproduces the existing wording "Failed to up vpnsvc interface" and "Failed to down vpnsvc interface".

Logging through a shared routine has one catch. The nested Log.Error takes [CallerMemberName], so a call from inside RunOnInterface would tag every line with "RunOnInterface" and lose the VpnUp or VpnDown prefix. To avoid that, RunOnInterface takes its own [CallerMemberName] caller parameter and passes it on to Log.Error explicitly. The public method's name then still leads the line. The line number can no longer be the public method's line, because [CallerLineNumber] is filled where Log.Error is written. It becomes the line inside the shared routine, which is still a precise pointer to the failing step. The comment on Log.Error currently says N is the calling source line in VpnUp, so I rewrite it to describe this.

The log text comes from a small DescribeFailure helper. It combines the step, the interface (shown as "<null>" when the caller passes null, so the message never has a silent gap) and GetVpnErrorMessage of the code. Reusing GetVpnErrorMessage means the log and the app report the same name for the same code. Take a timeout from vpnsvc_up on tun0. Today the log reads "[VpnUp:N] Failed to up vpnsvc interface". With the change it reads "[VpnUp:N] Failed to up vpnsvc interface (iface: tun0): VPNSVC_ERROR_TIMEOUT", and VpnUp still returns -0x01100006.

For unknown codes, the default branch no longer shares the canceled return. VPNSVC_ERROR_CANCELED keeps its own return of "VPNSVC_ERROR_CANCELED". The default branch calls FormatUnknownError, which produces a private VPNSVC_ERROR_UNKNOWN prefix with the value in parentheses as signed hex. I write it as signed hex with eight digits because that is how the constants in this file are written, so -0x01100009 becomes "VPNSVC_ERROR_UNKNOWN(-0x01100009)". Someone reading the log can compare that directly against the declarations. Under the present lines the same input yields "VPNSVC_ERROR_CANCELED".

The one arithmetic edge is int.MinValue, whose negation overflows an int. I widen the value to long before taking its magnitude. int.MinValue then formats as "-0x80000000" instead of wrapping or throwing. Positive codes get no sign, so 5 becomes "VPNSVC_ERROR_UNKNOWN(0x00000005)". I format the magnitude with CultureInfo.InvariantCulture so the hex digits do not depend on the device locale, which needs a using for System.Globalization.

Keeping the unknown prefix as a private constant next to the other error constants puts all the names in one visible block. It also makes it hard to drift back into reusing a real code's name. The comment above the constants currently says GetVpnErrorMessage switches on these. I extend it to say that any other code is named as unknown with its value, and that only the canceled code is public.

Compatibility has to be checked against the callers. The app compares results against the public VPNSVC_ERROR_CANCELED, and that constant keeps its name and value. VpnUp and VpnDown keep their names, their string parameter and their int return, and they return the same codes in the same order of failure. GetVpnErrorMessage returns the same strings for zero and for all nine listed constants. The existing assertions for 0, -0x01100003 and the canceled code therefore still hold. The only caller-visible difference is the one the task asks for: codes outside the list no longer come back as "VPNSVC_ERROR_CANCELED".

Several other comments become false and need rewriting. The file header says VpnUp and VpnDown each perform the sequence, and it should now describe the shared routine and the new logging. The comment about setting the name before vpnsvc_up now refers to the up or down call. The comment about a failed vpnsvc_up being returned unchanged now covers both calls. The switch comment gains the unknown example.

Tests should pin down three things. An unlisted code such as -0x01100009 must map to "VPNSVC_ERROR_UNKNOWN(-0x01100009)" and specifically not to the canceled name. int.MinValue must format without an exception as "VPNSVC_ERROR_UNKNOWN(-0x80000000)". A small positive code must get the unsigned form. The existing cases for NONE, PERMISSION_DENIED and CANCELED should stay as regressions for the split of the canceled case from default. The up and down wrappers call into the native library, so they are better exercised on a device than in the front-end tests.

@@ -1,10 +1,13 @@
 /*
  * Brings a named VPN interface up or down through the vpnsvc library and turns its error codes
- * into readable names for logging. VpnUp and VpnDown each create a fresh native handle, set the
- * interface name on it, make one up or down call and destroy the handle in a finally block, so no
- * state is shared between calls. Both return the native status, zero on success.
+ * into readable names for logging. VpnUp and VpnDown share one routine that creates a fresh native
+ * handle, sets the interface name on it, makes one up or down call and destroys the handle in a
+ * finally block, so no state is shared between calls. Both return the native status, zero on
+ * success. Failures are logged with the step, the interface and the error name, and codes outside
+ * the documented set are named as unknown with their value, never as canceled.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using NetPopup.Interop;
 
@@ -14,8 +17,9 @@
     {
         private const int VPNSVC_ERROR_NONE = 0;
         /// <summary>
-        /// Native vpnsvc error codes; GetVpnErrorMessage switches on these, and only the canceled
-        /// code is public for callers to compare against.
+        /// Native vpnsvc error codes; GetVpnErrorMessage switches on these and names any other
+        /// code as unknown with its value. Only the canceled code is public for callers to
+        /// compare against.
         /// </summary>
         private const int VPNSVC_ERROR_INVALID_PARAMETER = -0x01100001;
         private const int VPNSVC_ERROR_OUT_OF_MEMORY = -0x01100002;
@@ -28,6 +32,12 @@
         public  const int VPNSVC_ERROR_CANCELED = -0x020A0010;
         
         /// <summary>
+        /// Name given to any code not listed above, followed by the code in hex, so an
+        /// undocumented failure is never mistaken for a cancel.
+        /// </summary>
+        private const string VPNSVC_ERROR_UNKNOWN = "VPNSVC_ERROR_UNKNOWN";
+        
+        /// <summary>
         /// This nested Log hides Tizen.Log inside VpnService, so plain Log.Error calls here get the
         /// tag and caller prefix, while the wrapped call reaches Tizen.Log through global::.
         /// </summary>
@@ -36,8 +46,10 @@
             private const string Tag = "NET_POPUP";
             
             /// <summary>
-            /// The compiler fills member and line at each call site, so a failed create in VpnUp
-            /// logs "[VpnUp:N] Failed to create vpnsvc handle", with N the calling source line.
+            /// The compiler fills member and line at each call site unless they are passed. The
+            /// shared interface routine forwards its caller's name, so a failed create in VpnUp
+            /// logs "[VpnUp:N] Failed to create vpnsvc handle (iface: ...): ...", with N the
+            /// source line of the Log.Error call inside that routine.
             /// </summary>
             public static void Error(string message, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
             {
@@ -47,6 +59,18 @@
                 
         public static int VpnUp(string ifaceName)
         {
+            return RunOnInterface(ifaceName, "up", handle => NativeMethods.vpnsvc_up(handle));
+        }
+        
+        /// <summary>
+        /// Creates a fresh handle, sets the interface name on it, runs the given up or down call
+        /// and destroys the handle in every case. The result is zero or the code from whichever
+        /// step failed first. The public caller's name is forwarded to the log, so lines still
+        /// start with VpnUp or VpnDown.
+        /// </summary>
+        private static int RunOnInterface(string ifaceName, string action, Func<IntPtr, int> call,
+            [CallerMemberName] string caller = "")
+        {
             // Starting at IntPtr.Zero lets the finally block skip vpnsvc_destroy when no handle
             // was obtained.
             IntPtr vpnsvc = IntPtr.Zero;
@@ -55,26 +79,27 @@
                 int ret = NativeMethods.vpnsvc_create(out vpnsvc);
                 if (ret != VPNSVC_ERROR_NONE)
                 {
-                    Log.Error("Failed to create vpnsvc handle");
+                    Log.Error(DescribeFailure("create vpnsvc handle", ifaceName, ret), caller);
                     return ret;
                 }
                 
-                // The name is set before vpnsvc_up so the up call acts on that interface; a
+                // The name is set before the up or down call so it acts on that interface; a
                 // failure here returns early, and finally still destroys the handle.
                 ret = NativeMethods.vpnsvc_set_iface_name(vpnsvc, ifaceName);
                 if (ret != VPNSVC_ERROR_NONE)
                 {
-                    Log.Error("Failed to set vpnsvc iface name");
+                    Log.Error(DescribeFailure("set vpnsvc iface name", ifaceName, ret), caller);
                     return ret;
                 }
                 
-                ret = NativeMethods.vpnsvc_up(vpnsvc);
+                ret = call(vpnsvc);
                 if (ret != VPNSVC_ERROR_NONE)
                 {
-                    Log.Error("Failed to up vpnsvc interface");
+                    Log.Error(DescribeFailure(action + " vpnsvc interface", ifaceName, ret), caller);
                 }
                 
-                // A failed vpnsvc_up is logged, and its code is returned to the caller unchanged.
+                // A failed up or down call is logged, and its code is returned to the caller
+                // unchanged.
                 return ret;
             }
             finally
@@ -92,38 +117,18 @@
         /// </summary>
         public static int VpnDown(string ifaceName)
         {
-            IntPtr vpnsvc = IntPtr.Zero;
-            try
-            {
-                int ret = NativeMethods.vpnsvc_create(out vpnsvc);
-                if (ret != VPNSVC_ERROR_NONE)
-                {
-                    Log.Error("Failed to create vpnsvc handle");
-                    return ret;
-                }
-                
-                ret = NativeMethods.vpnsvc_set_iface_name(vpnsvc, ifaceName);
-                if (ret != VPNSVC_ERROR_NONE)
-                {
-                    Log.Error("Failed to set vpnsvc iface name");
-                    return ret;
-                }
-                
-                ret = NativeMethods.vpnsvc_down(vpnsvc);
-                if (ret != VPNSVC_ERROR_NONE)
-                {
-                    Log.Error("Failed to down vpnsvc interface");
-                }
-                
-                return ret;
-            }
-            finally
-            {
-                if (vpnsvc != IntPtr.Zero)
-                {
-                    NativeMethods.vpnsvc_destroy(vpnsvc);
-                }
-            }
+            return RunOnInterface(ifaceName, "down", handle => NativeMethods.vpnsvc_down(handle));
+        }
+        
+        /// <summary>
+        /// Builds the log text for a failed step: the step, the interface it was for and the
+        /// readable error name, e.g. "Failed to up vpnsvc interface (iface: tun0):
+        /// VPNSVC_ERROR_TIMEOUT". A null interface name is shown as "&lt;null&gt;".
+        /// </summary>
+        private static string DescribeFailure(string step, string ifaceName, int error)
+        {
+            string name = ifaceName ?? "<null>";
+            return $"Failed to {step} (iface: {name}): {GetVpnErrorMessage(error)}";
         }
         
         public static string GetVpnErrorMessage(int error)
@@ -131,7 +136,8 @@
             switch (error)
             {
                 // Returns each constant's own name, e.g. -0x01100006 yields
-                // "VPNSVC_ERROR_TIMEOUT".
+                // "VPNSVC_ERROR_TIMEOUT". Any other code is named as unknown with its value,
+                // e.g. -0x01100009 yields "VPNSVC_ERROR_UNKNOWN(-0x01100009)".
                 case VPNSVC_ERROR_NONE:
                     return "VPNSVC_ERROR_NONE";
                 case VPNSVC_ERROR_INVALID_PARAMETER:
@@ -151,9 +157,23 @@
                 case VPNSVC_ERROR_NOT_SUPPORTED:
                     return "VPNSVC_ERROR_NOT_SUPPORTED";
                 case VPNSVC_ERROR_CANCELED:
+                    return "VPNSVC_ERROR_CANCELED";
                 default:
-                    return "VPNSVC_ERROR_CANCELED";
+                    return FormatUnknownError(error);
             }
+        }
+        
+        /// <summary>
+        /// Names a code outside the documented set with its value as signed hex, written the way
+        /// the constants above are, so it can be matched against them in a log.
+        /// </summary>
+        private static string FormatUnknownError(int error)
+        {
+            // Widen to long first so int.MinValue can be negated without overflowing.
+            long value = error;
+            string sign = value < 0 ? "-" : "";
+            long magnitude = value < 0 ? -value : value;
+            return $"{VPNSVC_ERROR_UNKNOWN}({sign}0x{magnitude.ToString("X8", CultureInfo.InvariantCulture)})";
         }
     }
 }
